The gaze-tracking buttons in the experiment scene do not reliably reflect whether each eye is really delivering data. The silence timeout compares the plugin's own frame timestamp with the wall clock. It watches both eyes as soon as either camera streams. Once it fires, it switches the button off again on every frame. Nothing then tries to find out whether the stream has come back. The timeout should measure each eye's real silence and act once per dropout. A silent eye should also trigger a fresh stream-status check, so tracking can recover without restarting the scene.

Today the raw-gaze callbacks store `frame_time` from the plugin as the last time each eye reported. `streamingCheck` subtracts that value from `getCurrTimeMilliseconds()`, which is milliseconds since the Unix epoch, and compares the result with `streamCheckTime` of 3000. The existing comment in `onLeftRawGaze` says this outright. Nothing guarantees that the plugin's frame clock is the same clock. It is probably a camera or process-relative timestamp, and it may not be in milliseconds at all.

If `frame_time` arrives as, say, 12.5, the check computes roughly 1.7e12 minus 12.5. That is far above 3000, so the button is switched off in the very next `Update`, even though the callback switched it on a moment earlier. The result is a button that flickers, or simply stays off, while the eye is tracking perfectly. The only thing that hides this is `onStreaming`, which resets both times to the local clock. That protection lasts only until the next raw-gaze callback overwrites them with `frame_time` again.

The fix for the clock mix-up is to record the local receive time, `getCurrTimeMilliseconds()`, whenever a raw-gaze callback arrives. The question the timeout asks is "how long since we last heard from this eye". Both sides of the subtraction then come from the same clock. I deliberately do not try to convert `frame_time`. I don't know its epoch or unit, and guessing would just move the bug.

The second weakness is the guard. `streamingCheck` runs for both eyes whenever `isStreaming` is true, and `isStreaming` is the OR of the two camera flags. If the last report says only the left camera streams, the right eye is still checked, and its button is forced off every frame. `onStreaming` already turns both buttons off in that case, so the only visible effect is the per-frame call. It is still the wrong condition. I will pass each eye's own flag, `isLeftStreaming` or `isRightStreaming`, so the timeout only watches an eye whose camera the last report said is streaming.

Third, the timeout is level-triggered. Once the silence passes 3000 ms, `gazetrackingBtn(false)` runs on every frame until new data arrives, which at 60 frames per second means dozens of identical calls per second into `ExperimentManager`. I will add a per-eye timed-out flag, `isLeftTimedOut` and `isRightTimedOut`. `streamingCheck` takes the flag by `ref`, sets it when the timeout fires, calls the button once, and then returns early while the flag is set. The flag is cleared when that eye's raw gaze arrives again and when a stream-status report arrives. Both of those already restart the timer.

The fourth part, and the real feature, is recovery. Today a dropout is only noticed, never acted on. `checkStreamStatus()` is already called once in `Awake`, and its answer arrives through `onStreaming`. That makes it the natural way to ask the plugin what is happening. When either eye is marked timed out, `Update` will call a new private method `requestStreamRecheck`. It asks for a stream check, rate-limited by a new `streamRecheckInterval` of 2000 ms measured from `lastStreamRecheckTime`. Without the limit, a silent eye would produce one status request per frame.

I also considered a coroutine or `InvokeRepeating` for the recheck loop. The file already does its periodic work in `Update` with millisecond arithmetic through `getCurrTimeMilliseconds`, so a timestamp comparison there fits better. It also needs no new Unity API.

Here is how a dropout plays out. The right eye stops reporting at 10000 ms. At 13001 ms the difference is 3001, which is above 3000, so the right button goes off once and `isRightTimedOut` is set. In that same `Update`, `requestStreamRecheck` sees `lastStreamRecheckTime` was set in `Awake` long ago, so it calls `checkStreamStatus()`.

When the reply reaches `onStreaming`, both times restart from now and the timed-out flags clear. If both cameras still stream, the buttons are left alone, and the next raw-gaze callback turns the right one back on. If the right eye stays silent, it times out again 3000 ms later and another recheck is allowed, because the 2000 ms interval has passed by then. If the reply says the right camera no longer streams, its button stays off from `onStreaming`, and the per-eye guard stops the timeout for it. No further rechecks are made for that eye. I keep that scope on purpose, because `startStreamCheck` probably already delivers status reports on its own.

`Awake` needs one addition: after its existing `checkStreamStatus()` call, it sets `lastStreamRecheckTime` to now. Otherwise the first timeout could fire a second request right behind the startup one.

`OnApplicationQuit` needs a flag as well. It calls `stopStreamCheck()` and the other stop methods. On quit, an `Update` may still run with an eye timed out, and asking the plugin for a status check after stopping it is asking for trouble. So I set `isQuitting` first thing in `OnApplicationQuit`, and `requestStreamRecheck` returns immediately when it is set.

Several things stay as they are. `onStreaming` keeps its public signature and its rule that both buttons go off unless both cameras stream. The 3000 ms `streamCheckTime` is unchanged. The raw-gaze callbacks still set the button to `found`. `isStreaming` is still assigned in `onStreaming`, although `streamingCheck` no longer reads it; I leave the field alone, like `beforeStreamingCheckOnce`, since something else may rely on it.

Several comments have to change. The one in `onLeftRawGaze` about storing `frame_time` becomes false. The comment above the timeout in `streamingCheck` and its worked example now need to describe a one-shot transition. The file header says `Update` turns a button off when its eye is silent, which is still true, but it should also mention the recheck. The `onStreaming` comment about a fresh 3000 ms stays accurate, and I extend it to mention the cleared flags.

Threading is worth a thought. The existing callbacks already call into `experimentManager` directly, so they are probably delivered on the main thread. The new flags follow the same assumption and need no locking.

A test should fake the time source and check the following. A raw-gaze callback with an arbitrary `frame_time` does not cause a timeout within 3000 ms. A silence of 3001 ms turns the button off exactly once, not once per frame. An eye whose camera is reported not streaming is never timed out. While an eye stays timed out, `checkStreamStatus()` is called at most once per 2000 ms. After quit it is not called again. A raw-gaze callback after a timeout turns the button back on and re-arms the timeout.

@@ -3,8 +3,9 @@
  * plugin. Awake registers the gaze, raw-gaze and stream-status callbacks and starts tracking.
  * Raw-gaze callbacks record when each eye last reported and set its button to whether a pupil was
  * found. Stream-status reports record which cameras are streaming, and Update turns a button off
- * when its eye has been silent longer than the timeout. OnApplicationQuit removes the callbacks
- * and stops what Awake started.
+ * once when its streaming eye has been silent longer than the timeout, then asks the plugin for a
+ * fresh stream status at a limited rate until the eye reports again. OnApplicationQuit removes
+ * the callbacks and stops what Awake started.
  */
 using System;
 using PublicScripts;
@@ -23,6 +24,10 @@
         private double streamCheckTime = 3000d;
         private ExperimentManager experimentManager;
 
+        /// <summary>
+        /// Local receive times, in epoch milliseconds, of the last raw-gaze callback or
+        /// stream-status report for each eye.
+        /// </summary>
         private double lastLeftStreamReceivedTime;
         private double lastRightStreamReceivedTime;
         private bool isStreaming;
@@ -31,6 +36,21 @@
         private bool isLeftStreaming;
         private bool isRightStreaming;
 
+        /// <summary>
+        /// Set when an eye's timeout has fired, so its button is turned off once and a
+        /// stream-status recheck is requested until the eye reports again.
+        /// </summary>
+        private bool isLeftTimedOut;
+        private bool isRightTimedOut;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two stream-status rechecks while an eye is
+        /// timed out.
+        /// </summary>
+        private double streamRecheckInterval = 2000d;
+        private double lastStreamRecheckTime;
+        private bool isQuitting;
+
         private void onLeftGaze(double frame_time, float gaze_x, float gaze_y)
         {
         }
@@ -43,9 +63,10 @@
             float pupil_x, float pupil_y, double frame_time,
             float eyelid_distance, float unmap_x, float unmap_y)
         {
-            // Stores the plugin's frame_time, which streamingCheck later subtracts from the
-            // current epoch milliseconds.
-            lastLeftStreamReceivedTime = frame_time;
+            // Stores the local receive time rather than the plugin's frame_time, so that
+            // streamingCheck compares two readings of the same clock.
+            lastLeftStreamReceivedTime = getCurrTimeMilliseconds();
+            isLeftTimedOut = false;
             experimentManager.setLeftGazeTrackingButton(found);
         }
 
@@ -53,7 +74,8 @@
             float pupil_x, float pupil_y, double frame_time,
             float eyelid_distance, float unmap_x, float unmap_y)
         {
-            lastRightStreamReceivedTime = frame_time;
+            lastRightStreamReceivedTime = getCurrTimeMilliseconds();
+            isRightTimedOut = false;
             experimentManager.setRightGazeTrackingButton(found);
 
         }
@@ -64,10 +86,12 @@
             this.isRightStreaming = isRightStreaming;
             isStreaming = isLeftStreaming | isRightStreaming;
 
-            // Both times restart from now, so each status report gives each eye a fresh 3000 ms
-            // before the timeout can fire.
+            // Both times restart from now and both timeouts are re-armed, so each status report
+            // gives each eye a fresh 3000 ms before the timeout can fire.
             lastLeftStreamReceivedTime = getCurrTimeMilliseconds();
             lastRightStreamReceivedTime = getCurrTimeMilliseconds();
+            isLeftTimedOut = false;
+            isRightTimedOut = false;
 
             // Unless both cameras are streaming, both buttons are turned off, including the one
             // whose camera still streams; later raw-gaze callbacks can turn them back on.
@@ -94,6 +118,7 @@
             gazeClient.startTracking();
             gazeClient.startStreamEyelidDistance();
             gazeClient.checkStreamStatus();
+            lastStreamRecheckTime = getCurrTimeMilliseconds();
 
         }
 
@@ -105,29 +130,60 @@
 
         void Update()
         {
-            streamingCheck(lastLeftStreamReceivedTime, experimentManager.setLeftGazeTrackingButton);
-            streamingCheck(lastRightStreamReceivedTime, experimentManager.setRightGazeTrackingButton);
-        }
-
-        private void streamingCheck(double lastReceivedTime, Action<bool> gazetrackingBtn)
-        {
-            // The timeout runs once a stream-status report has said a camera streams.
-            if (isStreaming)
-            {
-                // Example: a last report at 10000 ms and a current time of 13001 ms give 3001,
-                // which is above 3000, so the button goes off; this repeats every frame until a
-                // new report arrives.
-                bool isTimeout = getCurrTimeMilliseconds() - lastReceivedTime > streamCheckTime;
-
-                if (isTimeout)
-                {
-                    gazetrackingBtn(false);
-                }
-            }
+            streamingCheck(isLeftStreaming, lastLeftStreamReceivedTime, ref isLeftTimedOut,
+                experimentManager.setLeftGazeTrackingButton);
+            streamingCheck(isRightStreaming, lastRightStreamReceivedTime, ref isRightTimedOut,
+                experimentManager.setRightGazeTrackingButton);
+
+            if (isLeftTimedOut || isRightTimedOut)
+            {
+                requestStreamRecheck();
+            }
+        }
+
+        private void streamingCheck(bool isEyeStreaming, double lastReceivedTime, ref bool isTimedOut,
+            Action<bool> gazetrackingBtn)
+        {
+            // The timeout runs only for an eye whose camera the last stream-status report said
+            // streams, and fires once until that eye reports again.
+            if (!isEyeStreaming || isTimedOut)
+            {
+                return;
+            }
+
+            // Example: a last report at 10000 ms and a current time of 13001 ms give 3001,
+            // which is above 3000, so the button goes off once and the eye is marked timed out.
+            bool isTimeout = getCurrTimeMilliseconds() - lastReceivedTime > streamCheckTime;
+
+            if (isTimeout)
+            {
+                isTimedOut = true;
+                gazetrackingBtn(false);
+            }
+        }
+
+        private void requestStreamRecheck()
+        {
+            // No rechecks once the application is quitting and the stream check is stopped.
+            if (isQuitting)
+            {
+                return;
+            }
+
+            double now = getCurrTimeMilliseconds();
+            if (now - lastStreamRecheckTime < streamRecheckInterval)
+            {
+                return;
+            }
+
+            // The answer arrives through onStreaming, which re-arms both timeouts.
+            lastStreamRecheckTime = now;
+            gazeClient.checkStreamStatus();
         }
 
         void OnApplicationQuit()
         {
+            isQuitting = true;
             Debug.Log("---------- plugin client QUIT ----------");
             gazeClient.removeGazeCallback(onLeftGaze, onRightGaze);
             gazeClient.removeRawGazeCallback(onLeftRawGaze, onRightRawGaze);
